A race can only partly be configured from the command line: -track picks the track, but round count, driving direction, pickup fill, pooling and development mode stay at their built-in or editor values, so trying another setup needs a different build or scene.

Please support -rounds N, -direction NAME, -fillwithpickup N, -pooling and -development. Starts without them must behave as today. An unusable value should be reported in the log with what was expected and leave the default in place; under -batchmode, where nobody is watching, the game should quit instead. Log the resulting setup whenever any of these options is given.

AnalyseCommandLine currently turns a handful of options into fields: -track goes through int.Parse into trackId, -training decides startMatch, -batchmode decides batchMode, and -logf feeds LogFrequency. What a race is made of beyond the track is not among them. The number of rounds is a public field starting at 5, trackDirection starts at TrackDirection.FORWARD, fillWithPickup starts at -1, and backward and developmentMode are private booleans starting at false.

So the command line can name a track but cannot say how that track is to be raced. Someone who wants to try three rounds has to change the value in the editor and build again. For backward, developmentMode and usePooling it is worse, because they are private and the editor does not offer them by default. The values have public readers in IsBackward, IsDevelopment and UsePooling, so what is missing is a way to supply them at startup.

The natural home is the existing command line step in Awake. Values assigned in the editor are already on the component by then, so an option can replace them, and the current value can serve as the fallback when an option is absent. That matters for rounds: the fallback has to be whatever the field holds at that moment, not a hard-coded 5, or a scene configured for another count would be reset on every start.

I keep the work in a separate ReadRaceSetup method, called right after batchMode is read. The order is deliberate, since the reaction to a bad value depends on batchMode. The call sits inside the existing try block, so an unexpected exception from the option reader ends the same way as a bad -track does.

For bad values there are two precedents close by. A non-numeric -track throws and quits the application, while a bad -logf writes an error and carries on. For a person at the screen, quitting over a mistyped round count is heavy-handed, and the log plus the default is enough. In an unattended run, carrying on with the wrong setup yields a result that looks valid and is not, so there I quit. One consequence is that the same mistake has two outcomes, which I accept because it follows from whether anyone is watching.

The -logf handling also shows a trap. As its comment says, TryParse writes 0 to its target on failure, so parsing straight into the field loses the default. ReadIntOption therefore parses into a local and returns the current value unless the text is a number at or above the minimum. I leave -logf itself alone; its behaviour is a separate question and nothing here depends on it.

The minimum for rounds is 1, because a race of zero or fewer rounds makes no sense. For fillWithPickup I accept 0 and up. The default of -1 probably means that no filling takes place, and leaving the option out already gives that. Asking for -1 explicitly would also be awkward, since a value with a leading dash may well be taken for another option by the parser.

Direction needs more care because two fields describe it: the public trackDirection and the private backward behind IsBackward. If the option set only one, code reading the other would see a contradictory race. ReadDirectionOption sets trackDirection and derives backward from whether the result differs from FORWARD. Whether any consumer combines the two in a way that reverses twice still has to be checked at the places that read them.

A plain -backward switch would be shorter, but it could not state what trackDirection should become without tying this code to a particular second enum value. Matching against Enum.GetNames accepts every direction the enum defines and lets the error message list them. I compare names rather than hand the raw text to Enum.Parse, because Enum.Parse also accepts numbers, including ones that match no defined value. Case is ignored, so forward and FORWARD are equal.

The two switches only ever turn something on. Absence leaves usePooling and developmentMode as they are, which differs from how options without values work elsewhere in this step, where absence assigns false. What development mode and pooling trigger in the rest of the game is their readers' concern; here it is enough that the getters report what was asked for.

Take -track 2003 -rounds 3 -direction forward with rounds at its initial 5. Today trackId becomes 2003 and the other two options have no effect here, so rounds stays 5. With the new reading, trackId is still 2003, rounds becomes 3, trackDirection is FORWARD, backward is false, and a single info line states the setup. If -rounds is abc or 0 instead, the log gets an error saying that a whole number from 1 upwards is expected and rounds remains 5. Adding -batchmode to that start requests a quit as well.

Errors are collected first and written together, so someone with two mistakes in one command line learns about both at once. The summary line then reports the values actually in force, which makes it clear after a rejected option what the game is running with. When none of the five options is present, ReadRaceSetup returns before touching or logging anything, so an ordinary start keeps its values and its log output.

On compatibility, the fields keep their names, types and initial values, and the properties keep their signatures. The command line tests rely on TrackId being 2003 and on StartMatch being true for their options, and neither of those assignments changes. I do still need to check that no other code already gives a meaning to one of the new option names, and how the option reader answers when an option comes last with no value. A null or empty text is rejected cleanly by both readers.

Tests should pin the untouched case first: no race options, every value at its default. After that come one valid value per option, a direction in lower case with IsBackward agreeing with trackDirection, and -rounds with 1, 0 and a non-number to fix the boundary. An editor value other than 5 should survive a rejected -rounds. Finally, the batch mode case should show that a bad value leads to a quit while the same value without -batchmode does not.

@@ -5,7 +5,8 @@
  * object, wires its loader, GUI, feedback and input components, loads shared data and builds a
  * four-state machine that Update ticks every frame. States leave through OnStateRequestedLeave,
  * which turns the requested reason into a transition, while each level-loaded broadcast is
- * forwarded to whichever state is current.
+ * forwarded to whichever state is current. The command line can also replace the race defaults
+ * (rounds, direction, pickup fill, pooling, development mode); ReadRaceSetup lists the options.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,33 @@
 	public GameObject testRacerPrefab; // editor variable
 	public GameObject clientGamePrefab;
 
+	// names of the command-line options that describe a race, without the leading dash
+	const string OPTION_ROUNDS = "rounds";
+	const string OPTION_DIRECTION = "direction";
+	const string OPTION_FILL_WITH_PICKUP = "fillwithpickup";
+	const string OPTION_POOLING = "pooling";
+	const string OPTION_DEVELOPMENT = "development";
+
+	static readonly string[] RACE_SETUP_OPTIONS = {
+		OPTION_ROUNDS,
+		OPTION_DIRECTION,
+		OPTION_FILL_WITH_PICKUP,
+		OPTION_POOLING,
+		OPTION_DEVELOPMENT
+	};
+
+	// smallest values accepted on the command line
+	const int MIN_ROUNDS = 1;
+	const int MIN_FILL_WITH_PICKUP = 0;
+
+	/// <summary>
+	/// Editor variable; -rounds replaces it during Awake.
+	/// </summary>
 	public int rounds = 5;
 
+	/// <summary>
+	/// Editor variable; -direction replaces it during Awake and then sets IsBackward to match.
+	/// </summary>
 	public TrackDirection trackDirection = TrackDirection.FORWARD;
 	public int LogFrequency = 1;
 
@@ -65,6 +91,7 @@
 
 	QRCustomInputs customInput;
 
+	// follows trackDirection when -direction is given, see ReadDirectionOption
 	bool backward=false;
 
 	bool trainingMode = false;
@@ -90,6 +117,10 @@
 	ShipConfigInfo shipInfo;
 	Track track;
 
+	/// <summary>
+	/// Editor variable; -fillwithpickup replaces it during Awake with a value of
+	/// MIN_FILL_WITH_PICKUP or above.
+	/// </summary>
 	public int fillWithPickup = -1;
 
 	SoundEffectManager soundEffectManager;
@@ -198,6 +229,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True when -direction named anything but TrackDirection.FORWARD. A direction that was only
+	/// set in the editor does not show up here.
+	/// </summary>
 	public bool IsBackward {
 		get {
 			return backward;
@@ -226,6 +261,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the game was started with -development.
+	/// </summary>
 	public bool IsDevelopment {
 		get {
 			return developmentMode;
@@ -306,6 +344,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the game was started with -pooling.
+	/// </summary>
 	public bool UsePooling {
 		get {
 			return usePooling;
@@ -391,7 +432,8 @@
 		// when scenes change.
 		DontDestroyOnLoad(this.gameObject);
 
-		// Command line handling is only necessary in standalone/server
+		// Command line handling is only necessary in standalone/server. It comes after the log
+		// appenders are set up, so that rejected options end up in the log file.
 		AnalyseCommandLine();
 	}
 	
@@ -489,6 +531,112 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the race defaults with the values given on the command line. A missing option
+	/// leaves its default alone, and so does an option whose value cannot be used.
+	/// </summary>
+	/// <remarks>
+	/// -rounds N            number of rounds, MIN_ROUNDS or above
+	/// -direction NAME      name of a TrackDirection value, in upper or lower case
+	/// -fillwithpickup N    value for fillWithPickup, MIN_FILL_WITH_PICKUP or above
+	/// -pooling             turns UsePooling on
+	/// -development         turns IsDevelopment on
+	/// </remarks>
+	void ReadRaceSetup()
+	{
+		// An ordinary start neither changes nor logs anything here.
+		if (!IsRaceSetupGiven())
+			return;
+
+		// All options are read before anything is reported, so that one start shows every mistake.
+		List<string> errors = new List<string>();
+
+		rounds = ReadIntOption(OPTION_ROUNDS, MIN_ROUNDS, rounds, errors);
+		fillWithPickup = ReadIntOption(OPTION_FILL_WITH_PICKUP, MIN_FILL_WITH_PICKUP, fillWithPickup, errors);
+		ReadDirectionOption(errors);
+
+		if (LORVOLIACommandLine.IsOption(OPTION_POOLING))
+			usePooling = true;
+
+		if (LORVOLIACommandLine.IsOption(OPTION_DEVELOPMENT))
+			developmentMode = true;
+
+		foreach (string error in errors)
+		{
+			DebugLog.Error(error);
+		}
+
+		// Nobody watches a batch mode run, so it must not go on with a setup that was not asked
+		// for. With a player at the screen the defaults are good enough.
+		if (batchMode && errors.Count > 0)
+		{
+			DebugLog.Error("The race setup on the command line is invalid ... quit");
+			Application.Quit();
+			return;
+		}
+
+		DebugLog.Info("Race setup: rounds = " + rounds
+			+ ", direction = " + trackDirection
+			+ ", fillWithPickup = " + fillWithPickup
+			+ ", pooling = " + usePooling
+			+ ", development = " + developmentMode);
+	}
+
+	bool IsRaceSetupGiven()
+	{
+		foreach (string option in RACE_SETUP_OPTIONS)
+		{
+			if (LORVOLIACommandLine.IsOption(option))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the number given for the option, or current if the option is missing or its value is
+	/// not a whole number of at least minimum. The latter also adds a message to errors.
+	/// </summary>
+	int ReadIntOption(string option, int minimum, int current, List<string> errors)
+	{
+		if (!LORVOLIACommandLine.IsOption(option))
+			return current;
+
+		string text = LORVOLIACommandLine.GetOption(option);
+		// Parsed into a local, because TryParse overwrites its target with 0 on failure.
+		int value;
+		if (!int.TryParse(text, out value) || value < minimum)
+		{
+			errors.Add("invalid value '" + text + "' for -" + option
+				+ ", expected a whole number from " + minimum + " upwards");
+			return current;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Sets trackDirection and backward together, so that both always describe the same race.
+	/// </summary>
+	void ReadDirectionOption(List<string> errors)
+	{
+		if (!LORVOLIACommandLine.IsOption(OPTION_DIRECTION))
+			return;
+
+		string text = LORVOLIACommandLine.GetOption(OPTION_DIRECTION);
+		string[] names = Enum.GetNames(typeof(TrackDirection));
+		// Compared by name, because Enum.Parse alone would also accept undefined numbers.
+		foreach (string name in names)
+		{
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+			{
+				trackDirection = (TrackDirection)Enum.Parse(typeof(TrackDirection), name);
+				backward = trackDirection != TrackDirection.FORWARD;
+				return;
+			}
+		}
+		errors.Add("invalid value '" + text + "' for -" + OPTION_DIRECTION
+			+ ", expected one of: " + string.Join(", ", names));
+	}
+
 	void AnalyseCommandLine()
 	{
 		try {
@@ -499,6 +647,8 @@
             trackId = int.Parse(LORVOLIACommandLine.GetOption("track", trackId.ToString()));
 			startMatch = LORVOLIACommandLine.IsOption("training");
 			batchMode = LORVOLIACommandLine.IsOption("batchmode");
+			// needs batchMode, which decides whether an invalid race setup ends the application
+			ReadRaceSetup();
             string frequency = LORVOLIACommandLine.GetOption("logf", "1");
             // On failure TryParse sets LogFrequency to 0, so an invalid -logf value replaces the
             // default of 1 with 0 and only logs an error.
